An expansion added through the navigation tree's own helper can never carry a target, so the controller builds its expansions by hand whenever they need one. It must also hold each one back and count its children before attaching it, because an empty expansion would stay in the menu. Let callers add an expansion with a target directly, and let them clean a finished tree on request, so that childless expansions disappear along with separators that no longer divide anything. Trees that nobody cleans, and existing calls, must behave exactly as they do now.

AddExpansionNode takes a label, an icon and a list of children, and passes a literal null as the target to the NavigationNode constructor. Whatever the caller wants, the expansion it returns has a null To. The controller does want targets there: it constructs its "Access and Permissions" and "System Tasks" expansions directly, giving each a summary target, fills them, and calls AddNode only if ChildNodes.Count is not 0. So the helper meant for this job is bypassed, and the rule that an empty expansion does not belong in the menu lives in the caller, once per expansion.

The first half is small: AddExpansionNode gets an optional to parameter that defaults to null and is handed to the constructor. It has to go last. The constructor's order is label, to, icon, and matching that would be prettier, but placing a string before icon would stop an existing caller's three-argument call from compiling. At the end, a call with three arguments still compiles and still yields a null To.

The second half is the emptiness rule. I could make AddNode refuse an empty expansion, but at that moment the node cannot know whether it is about to be filled, and the helpers return the child precisely so that building can continue. The decision only makes sense once the tree is complete, so it becomes a separate method, Prune, that the builder calls at the end. Nothing calls it implicitly, which keeps every current tree as it is. The controller's own checks stay valid and can be retired later.

Prune has to work from the bottom up. An expansion whose only child is another empty expansion is itself empty, but only after the inner one is gone, so each child is pruned before its own count is read. Only the Expansion type is dropped for having no children; an item without children is an ordinary menu entry and stays. A target does not save an empty expansion, which agrees with what the controller does today with its two. The node on which Prune is called always remains, since it only judges what lies below itself.

Separators belong to the same pass, because removing an expansion can leave one at an edge or two side by side. I hold a separator back until a surviving node follows, and ignore it if nothing has been kept yet. Take a root holding item A, a separator, an empty expansion, another separator and item B. Today all five stay in ChildNodes. After Prune there are three: A, the second separator, B. With a separator, an empty expansion, one item and a closing separator, four children become just the item. Likewise, AddExpansionNode("System Tasks", null, null) keeps giving a null To, while adding "SystemTasksHolder.Summary" as the fourth argument gives that value.

The list handling needs care. AddExpansionNode adopts the caller's list instance when one is passed, so removing entries in place would alter a list the caller may use elsewhere. Prune therefore collects survivors in a new list and assigns it to ChildNodes. The price is that a list or a dropped expansion the caller still holds is no longer connected to the tree, so later additions to it do not show up. That is a reason to prune last, and the comments on ChildNodes, on the adopted list and on the method should say so. Survivors keep their relative order and are the same node objects.

Tests should pin down nested empty expansions collapsing completely, an item with no children surviving, and separators at the start, at the end and in a run. They should also check that a list passed to AddExpansionNode keeps its entries after pruning, that a second Prune changes nothing further, and that the three-argument call still leaves To null. How the menu view renders an expansion with a target still has to be checked, though the controller already produces such nodes, so it probably copes.

@@ -2,7 +2,8 @@
  * Builds a navigation tree whose nodes are typed as root, item, separator or expansion. The
  * parameterless constructor makes a root with an empty child list, and the typed constructor runs
  * it first, so every node can take children. Each Add helper builds a child, appends it to this
- * node's ChildNodes and returns it for further building.
+ * node's ChildNodes and returns it for further building. Once a tree is complete, Prune can drop
+ * the expansions that stayed empty and the separators that no longer divide anything.
  */
 using System.Collections.Generic;
 using System.Web;
@@ -31,6 +32,9 @@
         public string Icon { get; set; }
         public string Label { get; set; }
         public string To { get; set; }
+        /// <summary>
+        /// Prune replaces this list with a new one, so do not hold on to it across that call.
+        /// </summary>
         public List<NavigationNode> ChildNodes { get; set; }
         public NavigationNode AddItemNode(string label, string to, string icon = null)
         {
@@ -44,12 +48,12 @@
             ChildNodes.Add(node);
             return node;
         }
-        public NavigationNode AddExpansionNode(string label,string icon , List<NavigationNode> childNodes)
+        public NavigationNode AddExpansionNode(string label,string icon , List<NavigationNode> childNodes, string to = null)
         {
-            NavigationNode node = new NavigationNode(NodeTypes.Expansion, label, null, icon);
+            NavigationNode node = new NavigationNode(NodeTypes.Expansion, label, to, icon);
             ChildNodes.Add(node);
             // A null list keeps the new empty one; otherwise the node uses the caller's list
-            // instance itself.
+            // instance itself, until Prune gives the node a list of its own.
             if (childNodes != null)
                 node.ChildNodes = childNodes;
             return node;
@@ -57,5 +61,33 @@
         public void AddNode(NavigationNode node) {
             ChildNodes.Add(node);
         }
+        /// <summary>
+        /// Drops, at every level below this node, expansions without children and separators that
+        /// do not stand between two remaining nodes. Call it last: nodes added afterwards to a
+        /// dropped expansion are not part of the tree.
+        /// </summary>
+        public void Prune()
+        {
+            List<NavigationNode> kept = new List<NavigationNode>();
+            NavigationNode pendingSeparator = null;
+            foreach (NavigationNode child in ChildNodes)
+            {
+                if (child.NodeType == NodeTypes.Separator)
+                {
+                    // Held back until a remaining node follows it.
+                    if (kept.Count != 0)
+                        pendingSeparator = child;
+                    continue;
+                }
+                child.Prune();
+                if (child.NodeType == NodeTypes.Expansion && child.ChildNodes.Count == 0)
+                    continue;
+                if (pendingSeparator != null)
+                    kept.Add(pendingSeparator);
+                pendingSeparator = null;
+                kept.Add(child);
+            }
+            ChildNodes = kept;
+        }
     }
 }
